When the specialist-firm wizard reaches its result, it only says whether certification is required. It does not say which answers led there, although many different routes end on the same result page. A firm that wants to keep or check the outcome has to click through again and write it down.

We want the question graph to turn a visited route into short German lines: each question in order with the answer given, then the result. An unfinished route should show its last question as open, and a route the graph does not allow should be rejected. Existing pages, texts and navigation stay as they are.

The class hands out one page at a time. getPage takes an ID, returns the first page in theList with that ID, and that is all it offers. The answers exist only implicitly, in the fact that the caller went to the YesID or the NoID of the page before. Once the wizard stands on a finished page, nothing in this class can say how it got there.

That matters because the finished pages are shared. The comment on the decision order says that Frage2 to Frage8 each end on PageYes for yes, and Frage9 can end there too. The Description of PageYes is one fixed sentence saying that certification under §45 AwSV is required. Someone who said yes to Frage2 and someone who said yes to Frage9 read exactly the same text, though the grounds differ completely.

One way out is to split PageYes into one result page per question, each with its own explanation. I reject that. PageYes and PageNo are IDs that other code and tests may well compare against, and the page would still explain only the last answer, not the earlier ones. The graph should stay as it is, and the explanation should be derived from it.

The next question is what the caller passes in. A list of yes and no values would work, but the view model does not keep one: it keeps a stack of parent pages and goes back by popping one and looking it up by ID. Visited page IDs are therefore the natural input. The answer need not be stored either, because it follows from the graph: if the next ID is the current page's YesID the answer was Ja, and if it is the NoID it was Nein. Going back pops the stack, so abandoned branches should drop out of the route on their own.

So I add getProtocol, which takes the page IDs in visiting order and returns a list of strings. I return separate lines instead of one formatted block because the caller may want a list on screen, a printout or a plain file, and the model should not decide that. None of the fixed wording I add contains markup, so the lines fit any of those uses.

The wording of each line needs its own thought. The obvious candidate is the page's Question, but it is written as a heading above a longer Description. As the comment on the new table notes, Frage0 and Frage01 even carry the same Question, so two neighbouring lines would read the same while possibly showing opposite answers. Changing those headings would alter what users see in the wizard, which is not wanted here. A small table of topics keyed by page ID leaves the pages alone and gives every question a statement that makes sense followed by Ja or Nein.

The table is static and readonly, unlike the page list, because the private table is only ever read. The price is that a new question now has two places to maintain, so the comment on buildList says so. Forgetting the entry is not fatal: the line falls back to the page's Question. The same fallback serves a list that a caller swaps in through TheList. One wart remains: a swapped-in page that reuses a built-in ID gets the built-in topic. I state that rule at the property instead of building a second replaceable table for a case that is probably rare.

Take the route Frage1, Frage2, PageYes. Today getPage yields three separate Wizard objects, and the last one only says that certification is required. With the new method the same IDs give three lines: "Ausschließlich Tätigkeiten ohne unmittelbare Bedeutung für die Anlagensicherheit: Nein", then "Fachbetriebspflicht durch allgemeine bauaufsichtliche Zulassung gefordert: Ja", then "Ergebnis: Zulassung als Fachbetrieb erforderlich". The first line is Nein because Frage1 is the inverted question, where no leads on to Frage2. The second is Ja because PageYes is the YesID of Frage2.

That inversion is a good reason to derive answers by comparing IDs and not by any rule about what yes usually means. A yes on Frage1 ends on PageNo, so the route Frage1, PageNo must read Ja and then the result without an obligation. The comparison gets this right with no special case.

A route can also stop early. For Frage1, Frage2 the first line carries Nein as before, and the second ends in "offen", since nothing follows it and the page is not finished. This lets a caller show the lines while the wizard is still running. An empty route gives an empty list. I do not insist that a route begins at Start, because a section of a route is still meaningful and the check between neighbours holds just as well.

A route that the graph does not contain has to fail, because a made-up answer in a record of a legal obligation is worse than no record. Frage1 followed by Frage3 is such a case: Frage1 leads only to PageNo or Frage2, so the method throws an ArgumentException with the text "Page Frage3 does not follow page Frage1." The likeliest cause in practice is order. A Stack enumerates from the most recent item to the oldest, so the view model has to reverse its parents and append the current page. Passed the wrong way round, the route is rejected instead of being read backwards.

The finished pages need no extra check in the middle of a route. Their YesID and NoID are empty and no page has an empty ID, so whatever follows PageYes matches neither and lands in the same exception. An ID that is not in the list at all goes through getPage and throws InvalidOperationException just as it does there. The only unclear case is a swapped-in page whose YesID and NoID are equal: the answer cannot be recovered from IDs alone, and the line says Ja because YesID is compared first.

The result line repeats the Question of the finished page, so that text now serves two purposes. I put a short comment on PageYes for this, since someone rewording the heading should know that it also has to stand alone after "Ergebnis: ". The strings of the page itself do not change, and getPage keeps its signature and its body, so code that passes it as a method group goes on compiling.

Tests should pin the three-line example above, the inverted yes on Frage1, the open last question, the empty route, and the exceptions for a skipped page and for a page after PageYes. One more is worth having: walk every question in the default list and check that its line does not start with its own Question followed by a colon. That catches a question added without a topic, which the fallback would otherwise hide. Showing the lines in the wizard is separate work in the view model.

@@ -6,7 +6,12 @@
  * until a page has isFinished set. The two finished pages, PageYes and PageNo, have empty YesID
  * and NoID, and no page has an empty ID, so navigation has to stop there instead of looking them
  * up.
+ *
+ * The finished pages are shared by many routes and do not say which answers led to them. For that,
+ * getProtocol takes the IDs of the visited pages and lists every question with the answer given,
+ * followed by the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,6 +34,28 @@
         List<Wizard> theList = new List<Wizard>();
 
         /// <summary>
+        /// Short statement per question page, keyed by page ID, worded so that it can be followed by
+        /// Ja or Nein in the protocol. The Question of a page is no substitute: it is a heading for
+        /// the Description, and Frage0 and Frage01 even share the same one. The texts are plain,
+        /// without HTML markup.
+        /// </summary>
+        static readonly Dictionary<string, string> topics = new Dictionary<string, string>()
+        {
+            { "Start", "Errichten, Reinigen von innen, Instandsetzen oder Stilllegen einer Anlage mit wassergefährdenden Stoffen" },
+            { "Frage0", "Errichten oder Instandsetzen einer JGS-Anlage" },
+            { "Frage01", "JGS-Anlage über der maßgeblichen Volumenschwelle" },
+            { "Frage1", "Ausschließlich Tätigkeiten ohne unmittelbare Bedeutung für die Anlagensicherheit" },
+            { "Frage2", "Fachbetriebspflicht durch allgemeine bauaufsichtliche Zulassung gefordert" },
+            { "Frage3", "Biogasanlage mit Gärsubstraten landwirtschaftlicher Herkunft" },
+            { "Frage4", "Unterirdische Anlage oder unterirdische Anlagenteile" },
+            { "Frage5", "Umschlaganlage des intermodalen Verkehrs" },
+            { "Frage6", "Umgang mit aufschwimmenden flüssigen Stoffen" },
+            { "Frage7", "Oberirdische Heizölverbraucheranlage der Gefährdungsstufe B, C oder D" },
+            { "Frage8", "Oberirdische Anlage mit flüssigen Stoffen der Gefährdungsstufe C oder D außerhalb von Wasserschutzgebieten" },
+            { "Frage9", "Oberirdische Anlage mit flüssigen Stoffen der Gefährdungsstufe B, C oder D innerhalb von Schutzgebieten" }
+        };
+
+        /// <summary>
         /// Leaves the object fully populated, so getPage can be called right after construction.
         /// </summary>
         public FachbetriebspflichtAwSV()
@@ -39,7 +66,9 @@
 
         /// <summary>
         /// The setter lets a caller swap in a different page list. getPage then searches that list,
-        /// so every ID used as a YesID or NoID must exist in it.
+        /// so every ID used as a YesID or NoID must exist in it. In the protocol, a page of such a
+        /// list appears with its Question, unless it reuses the ID of a built-in question and so
+        /// gets the topic of that question.
         /// </summary>
         public List<Wizard> TheList
         {
@@ -54,6 +83,8 @@
         /// ends on PageNo, and no continues to Frage2. Frage2 to Frage8 each end on PageYes for yes
         /// and pass to the next question for no. Frage9 ends on PageYes or PageNo. Example: no on
         /// Frage1, no on Frage2 through Frage8 and yes on Frage9 yields PageYes.
+        /// A question added here also needs an entry in topics, otherwise the protocol can only
+        /// show its Question.
         /// </summary>
         private void buildList()
         {
@@ -227,6 +258,8 @@
                 ID = "PageYes",
                 GroupID = "Start",
                 Title = "Ermittlung der Fachbetriebspflicht",
+                // On finished pages this text is also the result line of getProtocol, so it has to
+                // be understandable without the Description.
                 Question = "Zulassung als Fachbetrieb erforderlich",
                 Description = "Es ist eine Zulassung als Fachbetrieb nach §45 AwSV erforderlich.",
                 isFinished = true,
@@ -257,5 +290,62 @@
         {
             return theList.Where(c => c.ID == PageID).First();
         }
+
+        /// <summary>
+        /// Lists a visited route line by line: each question with the answer given, then the result.
+        /// PageIDs holds the IDs in the order of the visit, oldest first, including the current
+        /// page. If the last page is still a question, its line ends in "offen". Example: Frage1,
+        /// Frage2, PageYes yields a line with Nein, a line with Ja and the result line. Throws
+        /// ArgumentException when a page does not follow from the one before it, and
+        /// InvalidOperationException for an unknown ID, as getPage does.
+        /// </summary>
+        public List<string> getProtocol(IEnumerable<string> PageIDs)
+        {
+            List<Wizard> route = PageIDs.Select(id => getPage(id)).ToList();
+            List<string> lines = new List<string>();
+            for (int i = 0; i < route.Count; i++)
+            {
+                Wizard page = route[i];
+                if (i + 1 < route.Count)
+                {
+                    lines.Add(getTopic(page) + ": " + getAnswer(page, route[i + 1]));
+                }
+                else if (page.isFinished)
+                {
+                    lines.Add("Ergebnis: " + page.Question);
+                }
+                else
+                {
+                    lines.Add(getTopic(page) + ": offen");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Derives the answer given on a page from the page that was shown next. A finished page has
+        /// no successor, so anything after it is rejected as well.
+        /// </summary>
+        private string getAnswer(Wizard page, Wizard next)
+        {
+            if (next.ID == page.YesID)
+            {
+                return "Ja";
+            }
+            if (next.ID == page.NoID)
+            {
+                return "Nein";
+            }
+            throw new ArgumentException("Page " + next.ID + " does not follow page " + page.ID + ".");
+        }
+
+        /// <summary>
+        /// Returns the protocol text of a question, or its Question when topics has no entry.
+        /// </summary>
+        private string getTopic(Wizard page)
+        {
+            string topic;
+            return topics.TryGetValue(page.ID, out topic) ? topic : page.Question;
+        }
     }
 }
